saveGraphImage always writes PNG data, whatever extension the caller gives the output file. A file named "chain.jpg" or "chain.bmp" ends up holding PNG bytes under the wrong name, and some viewers and document tools reject or misread it. The image format should follow the file name's extension for the common raster formats. Unknown extensions should keep producing PNG, as they do today.

saveGraphImage builds a GLEE graph from the chain and lays it out. It renders the graph into a 32-bit ARGB bitmap sized from graph.Width and graph.Height, then calls bitmap.Save(outFileName). The single-argument Save encodes with the image's raw format. A bitmap created in memory has no encoder of its own, so GDI+ falls back to the PNG encoder. The extension of outFileName is never consulted. The comment at the top of the file says only that the method renders "to a bitmap file", which hides this behaviour.

The fix is to pick an ImageFormat from the extension and pass it to the two-argument Save. I keep the mapping in a small private static helper next to saveGraphImage so the method itself stays a straight render-and-save sequence. I don't want a new parameter or an overload. The tests already call saveGraphImage(chain, file) with just a name, and the extension already says what the caller wants. I map .bmp, .gif, .jpg/.jpeg and .tif/.tiff, compared case-insensitively. Everything else, including .png, an empty extension, or something like .svg, maps to ImageFormat.Png. That way every name that works today produces exactly the same bytes. I leave out .emf and .wmf on purpose, because GDI+ has no encoder that writes a raster bitmap into those.

For a null file name, Path.GetExtension returns null. I coalesce that to an empty string so the helper doesn't throw a NullReferenceException of its own. bitmap.Save then gets the null name and fails with the same ArgumentNullException as before. The working-directory save and restore around the render is untouched. One thing still to check is how JPEG and BMP handle the ARGB bitmap. Those formats have no alpha channel, so any area the GLEE renderer leaves transparent may come out dark instead of clear. The renderer probably paints its own background, but a test image should confirm it.

Two examples. For "graph.jpg", the current code writes a PNG stream into a file called graph.jpg. The new code writes a real JPEG stream. For "Graph.PNG" or "graph.svg", both the old and new code write PNG, because the uppercase extension is lowered before matching and .svg falls to the default. The file header comment has to change too, so it states that the format follows the extension and that PNG is the fallback.

A test should save the same chain to names ending in .png, .jpg and .bmp, then load each file with Image.FromFile. It should assert that RawFormat equals ImageFormat.Png, Jpeg and Bmp respectively. A further case with an unknown extension, or none at all, should still come back as PNG, which pins the unchanged default.

@@ -4,7 +4,8 @@
  * ToImc and toDelimitedIMC both call toLTS and then toIMC, and the delimited form also passes the
  * chain through cutIMC. toMDPProperties_directly writes a maximum and a minimum reachability query
  * for each property. fractionString prints a number as a rational where it can, and saveGraphImage
- * renders a chain's graph to a bitmap file.
+ * renders a chain's graph to an image file whose format follows the file name's extension
+ * (bmp, gif, jpg/jpeg, tif/tiff), falling back to PNG when the extension is not recognised.
  */
 using System;
 using System.IO;
@@ -119,8 +120,30 @@
             renderer.CalculateLayout();
             using Bitmap bitmap = new Bitmap((int)graph.Width, (int)graph.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             renderer.Render(bitmap);
-            bitmap.Save(outFileName);
+            bitmap.Save(outFileName, Model.imageFormatFor(outFileName));
             Directory.SetCurrentDirectory(sdir);
+        }
+
+        private static System.Drawing.Imaging.ImageFormat imageFormatFor(string fileName)
+        {
+            // Bitmap.Save with only a file name writes PNG data whatever the extension says, so
+            // the encoder is chosen from the extension here; anything unrecognised keeps PNG.
+            string extension = (Path.GetExtension(fileName) ?? "").ToLowerInvariant();
+            switch (extension)
+            {
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
     }
 }
